A team folder mapping can only be packed and unpacked one at a time. Code that handles a whole list of mappings has to carry one byte array per entry and do its own framing, because unpacking reads the first entry and silently ignores anything after it. We want to turn a whole collection of mappings into a single block and get the same mappings back in the same order. A block that is cut short, or that does not match the number of entries it declares, must be rejected. The single-mapping format must stay byte for byte as it is.

A mapping has a simple packed form. `Pack` writes `FileId` with `BinaryWriter.Write(string)`, which puts a length in front of the characters, and then writes `Permission` as a 16-bit value. `Unpack` reads the two values back in the same order. Every entry therefore marks its own end: once the string and the short are read, the reader stands exactly at the first byte after the entry.

The present code makes no use of that property. `Unpack` opens its own `MemoryStream` and `BinaryReader` over the array it is given, reads one entry, and disposes both. The position it reached is lost, so a caller cannot continue from there. `Pack` has the same shape on the writing side, since its writer never leaves the method. That is why a list cannot be packed as a unit today.

The need is real, because callers do work with lists: the synchronisation and integrity-check code fills a `List<TeamFolderMapping>` by constructing each element from its own byte array. Anyone who wants one array for the whole list has to invent the framing outside this class, although the knowledge of how an entry is laid out belongs here.

Take two mappings: id "abc" with a permission whose numeric value is 3, and id "de" with value 1. `Pack` gives 03 61 62 63 03 00 for the first, which is 6 bytes, and 02 64 65 01 00 for the second, which is 5 bytes. If I join these into 11 bytes and pass them to `Unpack`, I get "abc" with 3. The last 5 bytes are dropped without any error.

So I separate the entry layout from the stream handling. Two private methods, `WriteTo` and `ReadFrom`, write and read one entry on a writer or reader that somebody else owns. `Pack` and `Unpack` keep their streams and delegate to them, and the collection methods call the same two. The layout then stands in one place, so the single form and the collection form cannot drift apart. A private constructor that takes a `BinaryReader` lets the reading loop create each element directly.

The simplest collection format would be the plain concatenation above, read until the stream ends. I decide against it because a block cut exactly between two entries would look like a valid shorter list. For permissions that is a bad way to fail, since a missing mapping would go unnoticed. `PackAll` therefore writes a 32-bit count first. The two example mappings become 02 00 00 00 followed by the same 6 and 5 bytes, 15 bytes in total, and `UnpackAll` returns both in their original order. If the last 5 bytes are missing, the count still says 2, and reading the second entry throws `EndOfStreamException`.

Another option is to leave `Pack` alone and have the collection method write a length and a `Pack` result for every entry. That would allocate a stream and an array for each mapping and store a length that the entry does not need. Sharing the writer avoids both.

After the loop, `UnpackAll` checks two things: that it built as many mappings as the count says, and that the stream position is at the end. The first check catches a negative count, for which the loop never runs: with -1 the list has 0 elements and the comparison fails. The second catches bytes left over after the last entry. Both raise `InvalidDataException`, because in both cases the block does not hold what it declares. I also do not use the count as the initial capacity of the list, since a damaged count could request a huge allocation before a single entry has been read.

An empty collection packs to four zero bytes and unpacks to an empty list, while an empty array has no count and throws `EndOfStreamException`. So "no mappings" stays distinct from "no data". I do not merge or reject entries whose ids differ only in case, although the class treats such ids as equal. The result is a list, the caller knows which entry should win, and dropping one quietly would break the promise that the same mappings come back. A mapping whose `FileId` is null already makes `Pack` fail inside `BinaryWriter.Write`, and it fails the same way in a collection.

The existing behaviour must not move. `Pack` still produces the same bytes, and `Unpack` still tolerates trailing bytes, because existing callers may depend on that. `ReadFrom` assigns `FileId` before `Permission`, as `Unpack` does now, so even a failure halfway leaves the object in the same state. The two formats are not interchangeable, though. If a collection block holding only "abc" is passed to `Unpack`, the 01 of the count is taken as a string length, and the result is a one-character id with permission value 0. The comments have to state that the collection form starts with a count, and the description at the top of the file needs the same addition.

For the parameter of `PackAll` I choose `ICollection<TeamFolderMapping>`, because the count has to be written before the first entry and an `IEnumerable` would have to be walked twice or copied. The lists that callers build already satisfy it. I leave those callers on the single form: switching them would probably change what is sent or stored, which is a separate decision.

Tests should pin the exact bytes of `Pack` for the "abc" example and the 15 bytes for the pair. They should also cover a round trip that preserves order and permissions, including two ids that differ only in case, and the empty collection. On the failure side, I want a block cut between entries, a block cut inside an id, a count of -1, and one surplus byte at the end. One more test should confirm that `Unpack` still accepts trailing bytes.

@@ -1,10 +1,12 @@
 /*
  * Pairs a file id with team folder permissions, packed as the id string followed by a 16-bit
  * permission value. Equality and hashing treat the file id case-insensitively, and Equals also
- * accepts a bare string id.
+ * accepts a bare string id. A collection of mappings can also be packed into one block, which is
+ * a 32-bit count followed by each mapping in that same layout.
  */
 using Gardalia.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -25,6 +27,11 @@
 			this.Unpack(data);
 		}
 
+		private TeamFolderMapping(BinaryReader reader)
+		{
+			this.ReadFrom(reader);
+		}
+
 		public TeamFolderPermissions Permission
 		{
 			get { return this._permission; }
@@ -43,8 +50,27 @@
 			{
 				using(BinaryWriter sr = new BinaryWriter(ms))
 				{
-					sr.Write(this.FileId);
-					sr.Write((short)this.Permission);
+					this.WriteTo(sr);
+				}
+
+				return ms.ToArray();
+			}
+		}
+
+
+		/// <summary>
+		/// Packs a whole collection into one block: a 32-bit count, then every mapping in the
+		/// collection's own order, each laid out as Pack writes it.
+		/// </summary>
+		public static byte[] PackAll(ICollection<TeamFolderMapping> mappings)
+		{
+			using(MemoryStream ms = new MemoryStream())
+			{
+				using(BinaryWriter sr = new BinaryWriter(ms))
+				{
+					sr.Write(mappings.Count);
+					foreach(TeamFolderMapping mapping in mappings)
+						mapping.WriteTo(sr);
 				}
 
 				return ms.ToArray();
@@ -58,11 +84,36 @@
 			{
 				using(BinaryReader sr = new BinaryReader(ms))
 				{
-					this.FileId = sr.ReadString();
-					this.Permission = (TeamFolderPermissions)(sr.ReadInt16());
+					this.ReadFrom(sr);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads a block written by PackAll. Unlike Unpack, which ignores trailing bytes, this
+		/// rejects a block that does not hold exactly the mappings it declares.
+		/// </summary>
+		public static List<TeamFolderMapping> UnpackAll(byte[] data)
+		{
+			// The declared count is not used as a capacity, because a damaged one could be huge.
+			List<TeamFolderMapping> mappings = new List<TeamFolderMapping>();
+			using(MemoryStream ms = new MemoryStream(data))
+			{
+				using(BinaryReader sr = new BinaryReader(ms))
+				{
+					int count = sr.ReadInt32();
+					for(int i = 0; i < count; i++)
+						mappings.Add(new TeamFolderMapping(sr));
+
+					// A negative count leaves the list empty and so fails the first test.
+					if(mappings.Count != count || ms.Position != ms.Length)
+						throw new InvalidDataException("The block does not hold the number of team folder mappings it declares.");
+				}
+			}
+
+			return mappings;
+		}
+
 
 		public override bool Equals(object obj)
 		{
@@ -106,5 +157,20 @@
 			else
 				return(-1);
 		}
+
+
+		// WriteTo and ReadFrom define the layout of one mapping for both the single and the
+		// collection form. They leave the stream positioned just after the mapping.
+		private void WriteTo(BinaryWriter writer)
+		{
+			writer.Write(this.FileId);
+			writer.Write((short)this.Permission);
+		}
+
+		private void ReadFrom(BinaryReader reader)
+		{
+			this.FileId = reader.ReadString();
+			this.Permission = (TeamFolderPermissions)(reader.ReadInt16());
+		}
 	}
 }
